The basket hangs from a spring that is pinned to a fixed world point, so once it settles it sits perfectly still under its five balloons, which looks lifeless for something that is supposed to be carried by balloons. The class already holds timing fields that suggest a gentle bobbing motion was planned, but nothing drives them. I would like an optional, configurable hover: the basket slowly bobs up and down around where it was created, with an adjustable amplitude and speed. The balloons, the contact bar and the trace point should move with it. It stays off by default, so existing levels behave as they do now.

Today the constructor joins the dynamic basket body to the world point `position` with a `FixedDistanceJoint` that has length 0.1, frequency 1.2 and damping 0.9. The world end of that joint never moves. After the first few frames the spring settles, and because nothing else pushes the body, it rests there until something collides with it. In the alpha blend pass `Draw` copies the body position to the balloon rope starts, the static bar and the sprite, so everything is consistently still.

The fields `initial`, `timer`, `speed` and `verticalOffset` are declared but nothing reads or writes them. Their names fit a time-driven vertical motion, so I give them exactly that job instead of adding a parallel set.

One way is to offset only the sprite, as the ending offset already does. I reject that. The physics body, the bar that `Bubble` checks through `UserData is Basket`, and the rope starts would then stay behind while the picture moves, and contacts would stop matching what the player sees. Pushing the body with forces each frame would fight the spring and depend on the body's mass. The cleanest lever is the spring itself. I move the joint's world anchor along a sine around the creation point and let the existing soft spring carry the body after it. Everything `Draw` already derives from `body.Position` then follows for free: ropes, bar, sprite, and `TracePosition`.

For this I store the creation point in a new `anchor` field. I expose a public `HoverAmplitude` in world units that defaults to zero, and a public `HoverSpeed` in radians per second, backed by `speed` with a default of 1.5. A private helper runs at the top of the alpha blend block in `Draw`. It advances `timer` by the elapsed seconds, computes `verticalOffset = sin(initial + timer * speed) * HoverAmplitude`, and sets `dragJoint.WorldAnchorB` to `anchor + UnitY * verticalOffset`. It lives inside the pass check because `Draw` already does its per-frame physics adjustments there. If `Draw` runs once per pass, the timer should then advance once per frame rather than once per pass, though I still have to confirm the pass setup.

`initial` becomes the phase, set from `position.X`. Two baskets created at different spots then do not bob in lockstep. I use `position.X` rather than a draw from `level.Random` so the random sequence the balloons and the rest of the level consume stays exactly as it is today.

With amplitude zero or negative, the helper does nothing on every frame unless an earlier hover left a nonzero `verticalOffset`. In that case it puts the anchor back on `anchor` once and clears the offset, so switching the hover off returns the basket to its original rest point rather than freezing it mid-swing. Since `Level` builds baskets through `CreateBasket` and draws the ending basket through `Draw`, and nobody sets the new amplitude, every existing caller keeps today's behaviour with an untouched joint.

One subtle point is sleep. Moving a joint anchor does not wake a body, and a basket that has rested for a while may be asleep, so it would ignore a moving anchor. I set `body.Awake = true` whenever the anchor moves. The cost is that a hovering basket never sleeps, which is inherent to animating it. The body also gets woken once when the hover is switched off, so it can settle back.

The speed range matters for how the motion looks. The spring's frequency of 1.2 Hz is about 7.5 rad/s, while the default swing of 1.5 rad/s is roughly 0.24 Hz, well below it. The body therefore tracks the anchor closely with only a slight lag. Much higher speeds would leave the spring unable to keep up and shrink the visible motion. That is acceptable behaviour, so I leave it unclamped. The joint comment describes a fixed pull toward the creation point, and the header comment does not mention the hover. I reword the joint comment and extend the header to mention the moving anchor and the hover.

As an example, take a basket created at (3, 2) with `HoverAmplitude` 0.2 and the default speed. The phase is 3, so at timer 0 the anchor sits at y = 2 + 0.2·sin(3) ≈ 2.028. After about 1.14 s the argument is about 4.71 and the anchor reaches y ≈ 1.8, its highest point since +Y points down here (the bar sits below the body and the pins above). Under the present lines the same basket's anchor stays at (3, 2) for the whole time. With amplitude left at 0, the new lines leave the anchor at (3, 2) too and never touch `timer`.

A test should check several things. With amplitude zero, the joint anchor equals the creation point after any number of frames. With a positive amplitude, the anchor's Y stays within ±amplitude of it and the X never changes. Setting the amplitude back to zero restores the anchor exactly. While hovering, the bar and rope starts still sit 70 and −80 scaled units from the body.

@@ -3,7 +3,8 @@
  * whose ropes start just above it, and has a separate static bar below it for contacts. The basket
  * body is an open chain of edge fixtures. In the alpha blend pass, Draw moves each balloon's rope
  * start and the static bar to follow the body, then draws the basket sprite. TracePosition gives a
- * point above the body, shifted by the same level offset as the sprite.
+ * point above the body, shifted by the same level offset as the sprite. An optional hover moves
+ * the spring's world anchor up and down around the creation point, and the body follows it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,12 @@
         float initial;
         float timer;
         float speed;
+        // Hover state: initial is the phase, timer the elapsed hover time, speed the angular
+        // speed and verticalOffset the current anchor offset along +Y.
         float verticalOffset;
+
+        // The world point the basket was created at, and the centre of the hover.
+        Vector2 anchor;
 
         Body body;
         Body collision;
@@ -51,6 +57,21 @@
         List<Balloon> ballons;
 
         FarseerPhysics.Dynamics.Joints.FixedDistanceJoint dragJoint;
+
+        /// <summary>
+        /// How far, in world units, the spring anchor swings above and below the point the
+        /// basket was created at. Zero, the default, keeps the anchor fixed.
+        /// </summary>
+        public float HoverAmplitude { get; set; }
+
+        /// <summary>
+        /// Angular speed of the hover swing in radians per second.
+        /// </summary>
+        public float HoverSpeed
+        {
+            get { return speed; }
+            set { speed = value; }
+        }
 
         public Basket(Level level, Vector2 pinPosition, Vector2 position)
         {
@@ -108,7 +129,10 @@
 
             // Joins the body's local origin to the world point position. With length 0.1,
             // frequency 1.2 and damping 0.9, it acts as a soft spring that pulls the basket back
-            // toward where it was created.
+            // toward its anchor: where it was created, or a point near it while hovering.
+            anchor = position;
+            initial = position.X;
+            speed = 1.5f;
             level.World.AddJoint(dragJoint = new FarseerPhysics.Dynamics.Joints.FixedDistanceJoint(body, Vector2.Zero, position));
             dragJoint.DampingRatio = 0.9f;
             dragJoint.Frequency = 1.2f;
@@ -135,10 +159,39 @@
             return -Vector2.UnitY * 80f * GameSettings.WorldScale * Scale;
         }
 
+        /// <summary>
+        /// Moves the world end of the drag joint up and down around the point the basket was
+        /// created at. The spring then carries the body, so the balloons, the static bar and the
+        /// trace point all follow without further work.
+        /// </summary>
+        private void UpdateHover(GameTime gameTime)
+        {
+            if (HoverAmplitude <= 0)
+            {
+                // Put the anchor back once when hovering is switched off.
+                if (verticalOffset != 0)
+                {
+                    verticalOffset = 0;
+                    dragJoint.WorldAnchorB = anchor;
+                    body.Awake = true;
+                }
+                return;
+            }
+
+            timer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            verticalOffset = (float)Math.Sin(initial + timer * speed) * HoverAmplitude;
+            dragJoint.WorldAnchorB = anchor + Vector2.UnitY * verticalOffset;
+
+            // Moving the anchor alone does not wake a sleeping body.
+            body.Awake = true;
+        }
+
         public void Draw(GameTime gameTime, GraphicsContext context)
         {
             if (context.Pass == GraphicsPass.AlphaBlend)
             {
+                UpdateHover(gameTime);
+
                 foreach (var item in ballons)
                 {
                     // Rope starts are set directly on every draw, so the balloons follow the
